A ThreadLocal instance can only be read one thread at a time, and reading creates the value if there is none. Code that keeps per-thread counters or buffers therefore cannot gather the results at the end, or even ask whether a thread holds a value, without running the factory. We want an opt-in, chosen at construction, to read every thread's current value, including those of threads that have ended, until disposal. Asking an instance that did not opt in should fail clearly. Any instance should also tell whether the current or a given thread has a value, without creating one. Existing uses must behave as before.

The storage model here is one TlsItem per thread, kept in that thread's own store under DataStoreSlot. The instance itself keeps only the slot and the factory. It has no record of which threads have an item, so the only route to a value is through a Thread object handed to the indexer, or through Value, which uses the current thread.

That is enough for per-thread scratch data but not for accumulation. Take a ThreadLocal of int where worker A sets 3 and worker B sets 4. The main thread wants 7. Today it reads Value and gets 0, its own default, and that read also leaves an initialized item behind for the main thread. To reach the 3 and the 4 it must have kept both Thread objects and index with each one.

The second gap is that looking is never free of side effects. GetTlsItem creates an item and stores it in the thread whenever none is found, and the getter then moves that item from Uninitialized onwards, calling the factory if there is one. For a factory that opens a handle or builds a large buffer, a cleanup routine that only wants to know whether there is anything to clean ends up creating the thing it meant to release.

Both gaps are about observing what the instance holds, so I treat them together. Splitting the lookup from the creation gives me the first half: FindTlsItem returns the item or null and never stores anything. IsValueCreatedFor uses it and reports true only for an item in the Initialized state, and IsValueCreated is the same question for the current thread. They take a thread because the indexer takes one too; a check limited to the caller would leave indexer users without an answer.

For the other half the instance needs its own list of items. I make that an option given at construction rather than always on. A list owned by the instance holds strong references to the items, so a value outlives its thread. That is precisely what a final sum needs, since the workers have normally finished by then, but for an ordinary instance used from many short-lived threads it would be a slow leak. The program already has static instances built from a lone factory, one of them holding dictionaries of safe handles, and those must not begin to retain the values of finished threads.

I consider walking the live threads instead, using the indexer on each. The platform offers no simple way to list managed Thread objects, the indexer would create values as it went, and ended threads would be missed. Weak references to the items avoid the retention but lose the results of finished workers, which defeats the purpose. Strong references plus a documented lifetime until Dispose is the honest choice.

Registration has to be as careful as the lookup. The indexer lets one thread create the item of another, so two threads can both find nothing for the same target and both store an item. Today the later store simply wins. With a list, the losing item would stay registered as a stray, and its value could be counted as though it belonged to another thread. So in a tracking instance the creation takes a lock on the list and looks again before storing and adding. The lock is needed only when an item is missing; once a thread has its item, the first lookup returns it without locking.

I store the item in the thread before adding it to the list. If the store throws, nothing has been registered, and the list never mentions an item that no thread can reach. GetThreadData and SetThreadData run while the list is locked; they are probably simple accesses to the thread's store, but it is worth checking that neither calls back into a tracking instance while holding a lock of its own.

Reading values across threads raises a second hazard. If T is a struct of several fields, a reader can copy Data while the owner is halfway through writing it, and get a mix of old and new. Hence the writes of the getter and the setter both go through StoreValue, which in a tracking instance writes Data and State while holding a lock on the item. Values takes the same lock around its check and copy. I lock the item rather than the list because a setter in a hot loop should not compete with the setters of other threads; it only ever meets a snapshot in progress or another store to the same item through the indexer.

The factory must stay outside that lock. It is caller code and may run for long or wait on other threads, and a thread asking for Values would then hang behind it. The getter therefore puts the result in a local and calls StoreValue afterwards. The catch block is as it was: the exception is stored, the state remains Initializing, and the throw propagates. Such an item is registered but not Initialized, so Values skips it and IsValueCreatedFor answers false. The same holds while a factory is still running.

Lock order is easy to reason about. Values takes the list and then each item; creation takes only the list; StoreValue takes only the item and calls nothing while holding it. No path takes an item first and the list second, so these locks cannot deadlock against each other. An instance without tracking has a null list and takes neither lock, so its cost is one extra null check on creation and on each store.

Values returns a new list each time, in the order in which the items were created. A live view would shift under the caller as threads arrive. In the worker example it gives 3 and 4, and IsValueCreated on the main thread is false before and after the question. If the main thread then reads Value, it gets 0 as today, and the next snapshot has three entries: 3, 4 and 0. Each value is consistent in itself, but the snapshot is not a single instant across all threads, because other items may be written while it is being collected.

An instance without tracking throws InvalidOperationException from Values. Returning an empty list would look like a correct answer and hide a forgotten constructor argument. After disposal the disposed check comes first, so the caller sees ObjectDisposedException, in line with the other access paths. An explicit Dispose also drops the list, which lets go of the values of ended threads; the finalizer path leaves it alone, just as it leaves the factory. The new constructors chain to the present ones, so a null factory is still refused, and a lambda cannot be mistaken for a bool, so calls with a lone factory bind as they do now.

Tests should pin down the two-worker sum after both threads have been joined, and that asking about a value leaves the factory uncalled. They should check that a failed factory yields no entry, that a later set on that thread makes one appear, and that Values refuses an instance without tracking as well as a disposed one. One more is worth having: two threads indexing the same third thread at the same time must leave exactly one entry for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -7,6 +8,11 @@
     /// Provides thread-local storage of data.
     /// </summary>
     /// <typeparam name="T">Specifies the type of data stored per-thread.</typeparam>
+    /// <remarks>
+    /// An instance built with trackAllValues also remembers the value of every thread that used it,
+    /// so that the values can be collected through <see cref="Values"/>, even after those threads
+    /// have ended. Such an instance keeps the values alive until it is disposed.
+    /// </remarks>
     public class ThreadLocal<T> : IDisposable
     {
         /// <summary>
@@ -21,7 +27,8 @@
             // exception from the Value_factory
             internal Exception Exception;
 
-            // those are the actual value
+            // those are the actual value; when all values are tracked, it is written and collected
+            // under a lock on the item, see StoreValue and Values
             internal T Data;
         }
 
@@ -34,6 +41,12 @@
         /// A null slot marks the instance as disposed; EnsureNotDisposed relies on that.
         /// </summary>
         internal LocalDataStoreSlot DataStoreSlot;
+        /// <summary>
+        /// The items of all threads in the order of their creation, or null when this instance does
+        /// not track them. The list is also the lock that guards its content and the creation of
+        /// tracked items. An explicit Dispose clears the reference.
+        /// </summary>
+        private List<TlsItem> _TrackedItems;
 
         /// <summary>
         /// Gets or sets the value of this instance for the current thread, returning the default
@@ -64,6 +77,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current thread has a value, without creating one.
+        /// </summary>
+        /// <exception cref="T:System.ObjectDisposedException">This instance has been disposed.</exception>
+        public bool IsValueCreated
+        {
+            get { return IsValueCreatedFor(Thread.CurrentThread); }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the values of all threads that have one, including threads that have
+        /// ended, in the order in which the threads first used this instance.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">This instance was not built to track all values.</exception>
+        /// <exception cref="T:System.ObjectDisposedException">This instance has been disposed.</exception>
+        /// <remarks>
+        /// The returned list is a copy, so changing it does not affect this instance. Threads whose
+        /// factory is still running or has failed are left out. Other threads may set their values
+        /// while the snapshot is taken; each single value is consistent nevertheless.
+        /// </remarks>
+        public IList<T> Values
+        {
+            get
+            {
+                EnsureNotDisposed();
+                List<TlsItem> trackedItems = _TrackedItems;
+                if (trackedItems == null)
+                    throw new InvalidOperationException(
+                      "The ThreadLocal object was not created to track the values of all threads");
+
+                lock (trackedItems)
+                {
+                    List<T> values = new List<T>(trackedItems.Count);
+                    foreach (TlsItem tlsItem in trackedItems)
+                    {
+                        // Pairs with the lock in StoreValue, so a half-written Data is never copied.
+                        lock (tlsItem)
+                        {
+                            if (tlsItem.State == TlsState.Initialized)
+                                values.Add(tlsItem.Data);
+                        }
+                    }
+                    return values;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the specified thread has a value, without creating one. A thread whose
+        /// factory is still running or has failed has no value.
+        /// </summary>
+        /// <exception cref="T:System.ObjectDisposedException">This instance has been disposed.</exception>
+        public bool IsValueCreatedFor(Thread thread)
+        {
+            TlsItem tlsItem = FindTlsItem(thread);
+            return tlsItem != null && tlsItem.State == TlsState.Initialized;
+        }
+
         public ThreadLocal()
         {
             // Each instance allocates its own unnamed slot, so two instances never share
@@ -80,28 +151,88 @@
             _ValueFactory = valueFactory;
         }
 
+        /// <param name="trackAllValues">true to make the values of all threads available through
+        /// <see cref="Values"/>.</param>
+        public ThreadLocal(bool trackAllValues)
+            : this()
+        {
+            if (trackAllValues)
+                _TrackedItems = new List<TlsItem>();
+        }
+
+        /// <param name="valueFactory">Creates the value of a thread on its first read.</param>
+        /// <param name="trackAllValues">true to make the values of all threads available through
+        /// <see cref="Values"/>.</param>
+        public ThreadLocal(Func<T> valueFactory, bool trackAllValues)
+            : this(valueFactory)
+        {
+            if (trackAllValues)
+                _TrackedItems = new List<TlsItem>();
+        }
+
         public void Dispose()
         {
             Dispose(true);
         }
 
+        /// <summary>
+        /// Returns the item of the given thread, or null if that thread has none yet.
+        /// </summary>
+        private TlsItem FindTlsItem(Thread thread)
+        {
+            EnsureNotDisposed();
+            // The ThreadExtends extension reads the given thread's own store, so the item can belong
+            // to a thread other than the caller. SetThreadData rejects null, so null is never a
+            // stored value.
+            object o = thread.GetThreadData(DataStoreSlot);
+            return (TlsItem)o;
+        }
+
+        /// <summary>
+        /// Writes the value and marks the item Initialized. The lock is only needed when Values may
+        /// read the item from another thread.
+        /// </summary>
+        private void StoreValue(TlsItem tlsItem, T data)
+        {
+            if (_TrackedItems == null)
+            {
+                tlsItem.Data = data;
+                tlsItem.State = TlsState.Initialized;
+                return;
+            }
+
+            lock (tlsItem)
+            {
+                tlsItem.Data = data;
+                tlsItem.State = TlsState.Initialized;
+            }
+        }
+
         private TlsItem GetTlsItem(Thread thread)
         {
-            EnsureNotDisposed();
-            TlsItem tlsItem;
-            // The ThreadExtends extension reads the given thread's own store, so the item can be
-            // created for a thread other than the caller.
-            object o = thread.GetThreadData(DataStoreSlot);
-            // Null means that thread has no item yet. SetThreadData rejects null, so null is never
-            // a stored value.
-            if (o == null)
+            TlsItem tlsItem = FindTlsItem(thread);
+            if (tlsItem != null)
+                return tlsItem;
+
+            List<TlsItem> trackedItems = _TrackedItems;
+            if (trackedItems == null)
             {
                 tlsItem = new TlsItem();
                 thread.SetThreadData(DataStoreSlot, tlsItem);
-            }
-            else
-            {
-                tlsItem = (TlsItem)o;
+                return tlsItem;
+            }
+
+            lock (trackedItems)
+            {
+                // Another thread may have created the item for the same thread in the meantime. A
+                // second one would stay in the list without belonging to any thread.
+                tlsItem = FindTlsItem(thread);
+                if (tlsItem == null)
+                {
+                    tlsItem = new TlsItem();
+                    thread.SetThreadData(DataStoreSlot, tlsItem);
+                    trackedItems.Add(tlsItem);
+                }
             }
             return tlsItem;
         }
@@ -118,11 +249,12 @@
             {
                 DataStoreSlot = null;
 
-                // The factory reference is dropped only on an explicit Dispose; the finalizer path
-                // leaves managed references alone.
+                // The factory and the tracked items are dropped only on an explicit Dispose; the
+                // finalizer path leaves managed references alone.
                 if (disposing)
                 {
                     _ValueFactory = null;
+                    _TrackedItems = null;
                 }
 
                 GC.SuppressFinalize(this);
@@ -196,11 +328,14 @@
                         // recursing without end.
                         tlsItem.State = TlsState.Initializing;
 
+                        // The factory runs before StoreValue takes any lock, so a slow factory
+                        // never blocks a thread that collects Values.
+                        T data;
                         if (_ValueFactory != null)
                         {
                             try
                             {
-                                tlsItem.Data = _ValueFactory();
+                                data = _ValueFactory();
                             }
                             catch (Exception ex)
                             {
@@ -213,9 +348,9 @@
                         }
                         else
                         {
-                            tlsItem.Data = default(T);
+                            data = default(T);
                         }
-                        tlsItem.State = TlsState.Initialized;
+                        StoreValue(tlsItem, data);
                         break;
 
                     case TlsState.Initializing:
@@ -241,8 +376,7 @@
                 TlsItem tlsItem = GetTlsItem(thread);
                 // Setting a value marks the item Initialized, so the factory never runs for that
                 // thread afterwards, even after an earlier factory failure.
-                tlsItem.State = TlsState.Initialized;
-                tlsItem.Data = value;
+                StoreValue(tlsItem, value);
             }
         }
     }
